Starting the remove-point command silently does nothing when the state args are not OSGParamArgs: no tooltip, no removal and no signal, so the machine stays in its start state. That happens even when the part number and point index are already known, or when the user only needs to be asked for a position.

A known point should be removed whatever args arrive. If a mouse coordinate is given but the args offer no scale factor to search with, the user should be asked to pick a position. Results with OSGParamArgs must stay as they are.

The start state casts its args to OSGParamArgs and then puts everything behind one condition, `null != theFSM && null != theOsgArgs`. If the cast gives null, the method ends without a tooltip and without a call to `Consume`. The comment above the condition admits this: nothing happens, not even a transition. For a state whose job is to choose the next step, that is a dead end, because neither "FoundObject" nor "NotFoundObject" is ever sent.

The cause is a guard that is wider than the need behind it. The only thing taken from the args is `theOsgArgs.ScaleFactor`, and it is read only inside the branch that searches near `ActiveMouseCoord`. The check for a missing `EditItem`, the direct removal by part number and index, and the closing prompt all work from `theFSM` and the resources alone. They are blocked by a value they never use.

So I move the args check to the place that depends on it. The outer condition keeps only `null != theFSM`, since without the machine there is nothing to show or signal. The coordinate branch then asks for both `ActiveMouseCoord` and `theOsgArgs`. When the coordinate is there but the args are of another kind, control reaches the closing prompt, which shows `Resources.PickPosition` and signals "NotFoundObject". That is honest: the machine cannot search, so it asks for a position.

One alternative is to keep the coordinate search going with an assumed scale factor, say 1.0, when the args lack one. I reject it. The search radius is the screen distance times the scale factor, so a made-up factor gives a radius unrelated to the current view. This command deletes a vertex, and with a wrong radius it could take one the user never pointed at. Adding an else to the outer condition that merely signals "NotFoundObject" is also too weak, because a vertex that is fully known would still not be removed.

Take a machine with an `EditItem`, a `RefLink`, `RefLinkPartNumber` 2 and `PointIndex` 5, started with a plain FSMStateArgs. Under the present lines `theOsgArgs` is null, the outer condition is false, and the vertex stays without a word to the user. Under the new lines the direct condition holds, `removePoint(2, 5)` is called, and a true result shows `Resources.PointRemoved` and signals "FoundObject". A false result shows the not-allowed text with the hint to pick another position and signals "NotFoundObject".

Now take a machine with `PointIndex` at -1, an `ActiveMouseCoord` set and the same plain args. Today that again ends in silence. Afterwards the direct condition fails on the -1, the coordinate branch is skipped for want of a scale factor, and the pick prompt appears with "NotFoundObject". With OSGParamArgs and a scale factor of 0.5, a screen distance of 10 gives a radius of 5 before and after, and the same `removePoint` call follows.

Both removal branches end in the same pair of outcomes, written out twice with identical tooltips and signals. As the two branches now run under different conditions, I want the rule that an attempted removal always ends in a signal to stand in one place. A small private helper takes the machine and the result of `removePoint` and does the reporting; each branch calls it and returns. The removal still runs first, then the tooltip, then `Consume`, so the order the machine sees does not change.

The comments need care, since several become false. The one at the outer condition describes the silent exit and has to say instead which branch depends on the args. The header says the user is asked to pick only without a vertex or a coordinate, and the remark above the closing prompt says the same; both must also cover a coordinate that cannot be searched near.

Two things still have to be checked outside this state. The state that follows "NotFoundObject" probably waits for a pick with its own args, but it should cope with having been entered from plain ones. It is also worth confirming that nothing starts the machine with plain args on purpose, expecting it to idle until OSGParamArgs come. Tests should pin down a known vertex with plain args and with null args, a coordinate with plain args leading to the prompt and no removal, a missing `EditItem` with plain args, and both results of each removal with OSGParamArgs, each giving exactly one signal.

@@ -1,8 +1,8 @@
 /*
  * Entry state of the remove-point machine, which chooses how to find the vertex. A known part
  * number and index are removed directly; otherwise a seeded mouse coordinate is searched near;
- * without either, the user is asked to pick a position. Each branch shows a tooltip and signals
- * "FoundObject" or "NotFoundObject".
+ * without either, or when the args carry no scale factor for that search, the user is asked to
+ * pick a position. Each branch shows a tooltip and signals "FoundObject" or "NotFoundObject".
  */
 using Cyvovo.Core;
 using Cyvovo.Core.Properties;
@@ -27,8 +27,9 @@
     {
       FSM theFSM = FSM as FSM;
       OSGParamArgs theOsgArgs = args as OSGParamArgs;
-      // When the args are not OSGParamArgs, nothing happens, not even a transition.
-      if(null != theFSM && null != theOsgArgs) {
+      // Only the search near a coordinate depends on OSGParamArgs, because it needs their scale
+      // factor. The other branches run with any args, so the machine always gets a signal.
+      if(null != theFSM) {
 
         if(null == theFSM.EditItem) {
           theFSM.ShowToolTip(Resources.PickPosition);
@@ -39,43 +40,43 @@
         // This direct path is used when the five-argument constructor supplied both values. A
         // value of -1 in either one means it is not set.
         if(null != theFSM.RefLink && theFSM.RefLinkPartNumber != -1 && theFSM.PointIndex != -1) {
-          if(theFSM.removePoint(theFSM.RefLinkPartNumber, (uint)theFSM.PointIndex)) {
-            theFSM.ShowToolTip(Resources.PointRemoved);
-            theFSM.Consume("FoundObject");
-            return;
-          }
-          else {
-            theFSM.ShowToolTip(Resources.NotAllowInCompleteNetElement + "\n" + Resources.PickOtherPositionOrEsc);
-            theFSM.Consume("NotFoundObject");
-            return;
-          }
+          ReportRemoval(theFSM, theFSM.removePoint(theFSM.RefLinkPartNumber, (uint)theFSM.PointIndex));
+          return;
         }
 
-        if(null != theFSM.ActiveMouseCoord) {
+        // Without a scale factor the search radius is unknown, and a guessed one could remove the
+        // wrong vertex. In that case the user is asked to pick a position below.
+        if(null != theFSM.ActiveMouseCoord && null != theOsgArgs) {
           double modelDistance;
           double scaleFactor = theOsgArgs.ScaleFactor;
           double screenDistance = OsgEditionHelper.GetIntersectionDistance();
           // Uses the same radius as CatchPointState: the screen distance times the scale factor.
           modelDistance = screenDistance * scaleFactor;
           theFSM.PickedPoint = theFSM.ActiveMouseCoord;
-          if(theFSM.removePoint(theFSM.PickedPoint, modelDistance)) {
-            theFSM.ShowToolTip(Resources.PointRemoved);
-            theFSM.Consume("FoundObject");
-            return;
-          }
-          else
-          {
-            theFSM.ShowToolTip(Resources.NotAllowInCompleteNetElement + "\n" + Resources.PickOtherPositionOrEsc);
-            theFSM.Consume("NotFoundObject");
-            return;            
-          }
+          ReportRemoval(theFSM, theFSM.removePoint(theFSM.PickedPoint, modelDistance));
+          return;
         }
 
-        // Reached when neither a known vertex nor a coordinate was given.
+        // Reached when neither a known vertex nor a coordinate was given, or when there is a
+        // coordinate but no scale factor to search near it.
         theFSM.ShowToolTip(Resources.PickPosition);
         theFSM.Consume("NotFoundObject");
 
       }
     }
+
+    // Shows the outcome of an attempted removal and signals it to the machine. Every attempt
+    // ends here, so that none of them leaves the machine without a transition.
+    private static void ReportRemoval(FSM theFSM, bool removed)
+    {
+      if(removed) {
+        theFSM.ShowToolTip(Resources.PointRemoved);
+        theFSM.Consume("FoundObject");
+      }
+      else {
+        theFSM.ShowToolTip(Resources.NotAllowInCompleteNetElement + "\n" + Resources.PickOtherPositionOrEsc);
+        theFSM.Consume("NotFoundObject");
+      }
+    }
   }
 }
